The support view does needless work in frames the player feels. If preparing it fails, the component keeps running without a usable support object and hits the same error again every frame until it is destroyed. Closing support also searches the whole scene for the sounds controller a second time, although opening already found it.

A failed setup should cost nothing after its one logged error. Closing should involve no searching, and should put back exactly what opening suspended. Anything opening never suspended, including when support failed to open, should be left as it is.

There are two places where this component spends more than it needs to, and both come from state it already has but does not use. One is the per-frame poll after a failed setup. The other is the restore step, which looks up objects that the suspend step had in hand.

The poll is the worse of the two. The catch block around the setup logs the exception and leaves `zendesk` unassigned. While `isInit` is false, the polling branch reads `zendesk.InitialisationStatus`, so after a failure that read throws a null reference exception. Nothing there moves the component out of that state, so the throw repeats on the next frame and the one after. At 60 frames per second that is 60 exceptions each second, each probably with a stack trace written to the log, for a support view that can never appear.

The fix I prefer is to set `enabled = false` in the catch block. Unity then stops calling the per-frame method altogether, so the failed state costs nothing. The alternative is a null check at the top of the poll, which also stops the exceptions but keeps paying for a call and a comparison every frame to rediscover a fact that was settled once. Disabling says what is true: this component has no further work. I would rather not destroy the component from the catch block, because the screens for scanning devices and for paired cycling devices add it themselves and may expect it to stay around. The log call stays ahead of the switch-off, so its text and level do not change.

The second cost is in `SetupNavigation`. It runs once to suspend and once to restore, and each run calls `FindObjectOfType<SoundsController>()`, which walks the loaded scene objects. The restore run falls in the frame where the player closes support and expects the screen underneath to respond. The two `GetComponent` calls for `UINavigation` and `UIScreen` are much cheaper, but they repeat for the same reason.

I want the suspend step to look all three up and keep them in fields, and the restore step to use only those fields. Take a screen where navigation and sounds are both enabled when support opens. Today opening searches the scene, saves true for both and disables them, and closing searches again before writing true back. With the fields, opening does the same search and saves the same values, while closing writes true to the held objects without searching. The end state is identical and one scene walk is gone.

Holding the references also settles what restoring means. The saved flags stay false until a save happens, and a save happens only if `OpenSupport` does not throw. If it does throw, a later `SetupNavigation(true)` today finds the navigation, the sounds controller and the screen and writes false to each of them, so a failed open can leave the player with navigation switched off. With held references all three fields are still null in that case, each null check skips its part, and nothing is touched. I could keep a fallback lookup to reproduce the present result, but that would bring the scene search back only to write values nobody saved.

The same reasoning covers a sounds controller that appears while support is open. Today, if none existed at opening, the one found at closing receives the unsaved false. Afterwards it is left alone, because this component never suspended it. If the original is destroyed in the meantime, Unity's overloaded null comparison treats the held reference as null and the restore skips it, so a stale field does no harm. If its game object is merely inactive at closing, the current search does not find it and leaves it disabled; the held reference still gets its saved value back.

I considered splitting the method into separate suspend and restore methods, since the boolean parameter is slightly awkward. That would rewrite every branch without saving any further work, so I keep the signature and the branch structure. The save-before-disable order inside each branch also stays, as does the `Deselect` call after navigation is disabled.

Some comments have to follow. The one in the catch block says the error is only logged, which stops being true. The one at the top of `SetupNavigation` describes lookups on every call, which becomes wrong for restoring. The remarks at the poll and at the open call should mention the disabled state and the empty restore, because those are the consequences a reader would otherwise have to work out.

Tests should pin three things. After a setup that throws, the component is disabled and further frames log nothing more. After a normal open and close, each part returns to its earlier value, including one that was already disabled beforehand. After `OpenSupport` throws, navigation, sounds and `CloseOnEscape` keep the values they had. A sounds controller added between opening and closing makes a good fourth case, since it shows that closing does not search.

@@ -55,6 +55,14 @@
         private bool navigationEnabledOnInit;
         private bool soundEnabledOnInit;
         private bool escapeEnabledOnInit;
+
+        /// <summary>
+        /// Parts suspended by SetupNavigation(false), held so that restoring them needs no lookup.
+        /// Each stays null when it was missing or when support never opened.
+        /// </summary>
+        private UINavigation suspendedNavigation;
+        private SoundsController suspendedSounds;
+        private UIScreen suspendedScreen;
         
         /// <summary>
         /// True once support was opened and its canvas was then deactivated, which is taken as the
@@ -103,8 +111,10 @@
             }
             catch (Exception e)
             {
-                // On failure zendesk stays unassigned and the error is only logged.
+                // On failure zendesk may stay unassigned, so the error is logged once and the
+                // component is disabled: Update would otherwise throw on every frame.
                 Log.Error(e, "Zendesk init failed: " + e.Message);
+                enabled = false;
             }
         }
 
@@ -142,7 +152,8 @@
         {
             if (!isInit)
             {
-                // Polls each frame until the SDK finishes its own initialisation.
+                // Polls each frame until the SDK finishes its own initialisation. A failed
+                // Initialize disables this component, so zendesk is assigned here.
                 if (zendesk.InitialisationStatus == InitialisationStatus.Initialised)
                 {
                     var user = userManager.GetUser();
@@ -184,7 +195,7 @@
                 zendesk.zendeskUI.OpenSupport("");
 
                 // Navigation is suspended only when opening support did not throw; on an error,
-                // Update still marks the controller initialised.
+                // Update still marks the controller initialised, and closing has nothing to restore.
                 SetupNavigation(false);
             }
             catch (Exception e)
@@ -195,54 +206,59 @@
 
         private void SetupNavigation(bool enabledNavigation)
         {
-            // UINavigation and UIScreen are looked up on this GameObject and the sounds controller
-            // anywhere in the scene; each missing one is skipped.
-            var uiNavigation = GetComponent<UINavigation>();
-            if (uiNavigation != null)
+            if (!enabledNavigation)
+            {
+                // UINavigation and UIScreen are looked up on this GameObject and the sounds
+                // controller anywhere in the scene. This happens only when suspending, because
+                // the scene search is slow; restoring uses the parts held here.
+                suspendedNavigation = GetComponent<UINavigation>();
+                suspendedSounds = FindObjectOfType<SoundsController>();
+                suspendedScreen = GetComponent<UIScreen>();
+            }
+
+            // Each part that is missing, or was destroyed since, is skipped.
+            if (suspendedNavigation != null)
             {
                 if (enabledNavigation)
                 {
-                    uiNavigation.enabled = navigationEnabledOnInit;
+                    suspendedNavigation.enabled = navigationEnabledOnInit;
                 }
                 else
                 {
                     // Saves the current state before disabling, so the later restore returns each
                     // part to what it was rather than to enabled.
-                    navigationEnabledOnInit = uiNavigation.enabled;
-                    uiNavigation.enabled = false;
-                    uiNavigation.Deselect();
-                }
-            }
-
-            var soundsController = FindObjectOfType<SoundsController>();
-            if (soundsController != null)
+                    navigationEnabledOnInit = suspendedNavigation.enabled;
+                    suspendedNavigation.enabled = false;
+                    suspendedNavigation.Deselect();
+                }
+            }
+
+            if (suspendedSounds != null)
             {
                 if (enabledNavigation)
                 {
-                    soundsController.enabled = soundEnabledOnInit;
+                    suspendedSounds.enabled = soundEnabledOnInit;
                 }
                 else
                 {
-                    soundEnabledOnInit = soundsController.enabled;
-                    soundsController.enabled = false;
+                    soundEnabledOnInit = suspendedSounds.enabled;
+                    suspendedSounds.enabled = false;
                 }
             }
             
-            var uiscreen = GetComponent<UIScreen>();
-
-            if (uiscreen == null)
+            if (suspendedScreen == null)
             {
                 return;
             }
 
             if (enabledNavigation)
             {
-                uiscreen.CloseOnEscape = escapeEnabledOnInit;
+                suspendedScreen.CloseOnEscape = escapeEnabledOnInit;
             }
             else
             {
-                escapeEnabledOnInit = uiscreen.CloseOnEscape;
-                uiscreen.CloseOnEscape = false;   
+                escapeEnabledOnInit = suspendedScreen.CloseOnEscape;
+                suspendedScreen.CloseOnEscape = false;
             }
         }
     }
